If a cue's output action cannot be found when the event source is configured, applying the same cue and index again does nothing, so the source stays unattached. Reapplying the configuration should try again, and callers should be able to tell whether the source is attached.

SetCue compares the incoming cueId and outputActionIndex with the stored pair and does its work only when one of them differs. That protects a working hook from needless rebuilding, but it treats a matching pair as proof that the hook exists. The comment in GetOutputAction says otherwise: without a provider it returns null and Build hooks nothing, and FindOutputAction may also yield null. The pair can therefore be stored while no action is attached.

Take SetCue(5, 2) on a new host whose pair is 0 and 0, at a time when no provider is set. The pair differs, so the host rebuilds, but the lookup gives null. If the provider appears later and SetCue(5, 2) is called again, both comparisons are false today and nothing happens. With the new condition, IsHooked is false, so the second call enters the block and looks the action up again. If the first call did find the action, IsHooked is true, the pair matches, and the second call still leaves the hook in place.

I want the retry inside SetCue because both configuration paths go through it. Dropping the comparison altogether would also retry, but it would take down and rebuild a healthy hook on every repeated configuration. IsHooked simply reports whether outputAction is set, so the condition and any outside caller rely on the same fact. It is read-only and adds nothing to the stored settings.

One consequence is that SetCue(0, 0) on a host that has not been built yet now builds it, whereas today the matching defaults make the call a no-op. That agrees with how any other pair already behaves before a build. A pair that never resolves costs one lookup per call. The header comment and the SetCue example both have to describe the new rule. A test should cover a failed lookup followed by a successful one with the same pair, and a repeated call while hooked that does not rebuild.

@@ -2,8 +2,9 @@
  * Hooks a cue's output action so that each fire raises a pulse status on a thread-pool task and
  * then passes the value on to the handler the action had before. Build finds the action through
  * the EventManager's IO action provider by cue id and output action index and swaps its DoFire for
- * OnDoFire. Destroy puts the earlier handler back. SetCue rebuilds only when the pair changes, and
- * both configuration paths go through it. InvokeTest fires with no value, so only the pulse runs.
+ * OnDoFire. Destroy puts the earlier handler back. SetCue rebuilds only when the pair changes or no
+ * action is hooked yet, and both configuration paths go through it. InvokeTest fires with no value,
+ * so only the pulse runs.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,14 @@
             get { return outputActionIndex; }
         }
 
+        /// <summary>
+        /// True while an output action is hooked; false when the last Build found none.
+        /// </summary>
+        public bool IsHooked
+        {
+            get { return outputAction != null; }
+        }
+
         protected OutputAction GetOutputAction()
         {
             // Without a provider this returns null and Build hooks nothing; FindOutputAction may
@@ -204,9 +213,10 @@
 
         public void SetCue(int cueId, int outputActionIndex)
         {
-            // For example, calling SetCue(5, 2) twice rebuilds only the first time, so the hook
-            // stays in place.
-            if (cueId != this.cueId || outputActionIndex != this.outputActionIndex)
+            // For example, calling SetCue(5, 2) twice rebuilds only the first time if that call
+            // hooked an action, so the hook stays in place. If it found none, the second call
+            // looks the action up again.
+            if (!IsHooked || cueId != this.cueId || outputActionIndex != this.outputActionIndex)
             {
                 Destroy();
                 this.cueId = cueId;
